The two night window checks each work out for themselves whether the window runs past midnight, and each handles a matching start and end separately. The length check even has two formulas for what is one duration. Both should rest on a single idea of how long a window lasts, with no special cases, so the rules are easier to trust. Every answer must stay as it is today.

IsNightWindowLongEnough refuses an equal start and end, then picks between two formulas depending on whether end is later than start. NightWindowContainsStatutoryCore repeats the same refusal and the same comparison, then applies a different condition on each side. So the question of whether a window crosses midnight is answered twice, and a reader has to confirm that the two methods agree about it before believing either.

The split is unnecessary because of how TimeOnly subtraction works. It measures forward around the clock and never yields a negative span, so end - start is already the window's length whether or not midnight falls inside it. The present code half relies on this type's subtraction and then corrects for a wrap that has already been dealt with. For 23:00 to 06:00 it computes start - end as 17 hours, takes that from 24 and gets 420 minutes; end - start gives the same 7 hours directly. With 09:00 to 17:00 both forms give 8 hours. An equal start and end gives zero, which falls short of the minimum, so the early return is not needed to refuse it.

The core check can use the same length. The core fits when the time from the start to the next midnight, plus the core's own duration, is no more than the window lasts. For 22:00 to 05:00 the present code takes the past-midnight branch and accepts because end reaches StatutoryCoreEnd; the new form compares 2 + 5 hours with 7 and accepts too. For 01:00 to 23:00 the present code refuses because start is not midnight; the new form needs 23 + 5 hours against 22 and refuses. I considered pulling the midnight comparison into a shared helper, but that would keep a branch that subtraction makes redundant. Deriving the core's duration from its two bounds also avoids writing five hours as a second literal.

The boundaries deserve care. A start at exactly midnight gives a wait of zero, so 00:00 to 05:00 still contains the core while 00:00 to 04:00 does not. A window such as 06:00 to 05:00 lasts 23 hours and needs 18 + 5, so it stays accepted. Equal times have zero length and can never hold the core. Comparing TimeSpan values instead of a count of minutes leaves the threshold where it is, at seven hours inclusive. The signatures do not move, so nothing else has to change, but the comments describing the old branches have to give way to ones explaining the clock arithmetic.

HrCountryRulesTests already calls both methods with whole-hour times. Tests should pin 23:00 to 06:00 as long enough and 23:00 to 05:00 as too short, and for the core 22:00 to 05:00, 22:00 to 04:00, 01:00 to 23:00 and an equal pair. Whichever of these are not yet among its cases would be worth adding, since they sit where the old branches met.

@@ -63,16 +63,10 @@
     /// </summary>
     public static bool IsNightWindowLongEnough(TimeOnly start, TimeOnly end)
     {
-        // The same start and end could mean no hours or all day; both are refused.
-        if (start == end) return false;
-
-        // For a window that runs past midnight, such as 23:00 to 06:00, this gives 24h less 17h,
-        // which is 420 minutes, exactly the minimum.
-        var nightMinutes = end > start
-            ? (end - start).TotalMinutes
-            : (TimeSpan.FromHours(24) - (start - end)).TotalMinutes;
-
-        return nightMinutes >= MinimumNightWindowHours * 60;
+        // Subtracting times of day measures forward around the clock, so 23:00 to 06:00 is 7 hours,
+        // exactly the minimum. The same start and end could mean no hours or all day; they give
+        // zero here, so both are refused.
+        return end - start >= TimeSpan.FromHours(MinimumNightWindowHours);
     }
 
     /// <summary>
@@ -81,14 +75,13 @@
     /// </summary>
     public static bool NightWindowContainsStatutoryCore(TimeOnly start, TimeOnly end)
     {
-        if (start == end) return false;
+        // The wait from the start until the core begins, plus the core itself, must fit in the
+        // window. 22:00 to 05:00 fits exactly: 2 and 5 hours in 7. 01:00 to 23:00 does not, since
+        // the next midnight is 23 hours away and the window lasts only 22.
+        var untilCore = StatutoryCoreStart - start;
+        var coreLength = StatutoryCoreEnd - StatutoryCoreStart;
 
-        // A window within one day, such as 00:00 to 07:00, must start exactly at midnight. One
-        // that runs past midnight, such as 22:00 to 05:00, already covers midnight and so needs
-        // only its end checked.
-        return end > start
-            ? start == StatutoryCoreStart && end >= StatutoryCoreEnd
-            : end >= StatutoryCoreEnd;
+        return untilCore + coreLength <= end - start;
     }
 
     /// <summary>Whether the proportion of working time at night is a positive percentage of at most 100 when it has been given at all.</summary>
